Asking the null role provider which roles exist, or whether a given role exists, fails with NotImplementedException, even though it assigns users the Administrators role. Both questions should get an answer that agrees with that single role, so role lookups work under this provider.

GetAllRoles and RoleExists both consist of a bare throw of NotImplementedException. That does not fit a provider that has a role to speak of: it has the constant AdminRoleName, with the value "Administrators", and GetRolesForUser hands that name out. Code that receives the role and then asks whether it exists gets an exception instead of a yes. These two are plain read-only queries, and everything needed to answer them is already known, so the throw is a wrong result and not an honest sign of an unsupported operation.

I let GetAllRoles return a one-element array holding AdminRoleName, and let RoleExists compare its argument with the same constant. Using the constant in both places keeps the two answers in step if the name ever changes. RoleExists could search the result of GetAllRoles instead, but with exactly one role that builds an array just to look at its only element. Returning true for every name would also stop the exception, yet it would contradict the list. Members that would have to store something, such as RemoveUsersFromRoles, keep throwing, because there is no store behind them.

The comparison needs a decision about case. I use StringComparison.OrdinalIgnoreCase, since ASP.NET's RolePrincipal also ignores case when it matches role names, and an ordinal comparison keeps the current culture out of it. A null or empty name simply compares unequal and gives false, so it needs no branch of its own.

Today RoleExists("Administrators") and RoleExists("Editors") both throw; afterwards the first gives true and the second false, and "administrators" gives true as well. GetAllRoles() goes from throwing to returning an array with the single entry "Administrators". A test should pin down those results, and also that every name listed by GetAllRoles is accepted by RoleExists. A caller that relies on catching NotImplementedException from these two would notice the difference, but that is probably not something anyone does on purpose.

@@ -51,9 +51,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Lists the only role this provider knows, the same one that GetRolesForUser returns.
+        /// </summary>
         public override string[] GetAllRoles()
         {
-            throw new NotImplementedException();
+            return new[]
+            {
+                AdminRoleName
+            };
         }
 
         /// <summary>
@@ -108,9 +114,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// True only for the role that GetAllRoles lists. Case is ignored, as it is when
+        /// RolePrincipal matches role names.
+        /// </summary>
         public override bool RoleExists(string roleName)
         {
-            throw new NotImplementedException();
+            return string.Equals(roleName, AdminRoleName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
